The magnification override dialog works out "the stored override, or the default when there is none" twice, once when it opens and once when the user cancels. The scale of 10000 is repeated as a bare number, and the range and step depend on it without saying so. Two event handlers only pass their arguments on to inherited ones. Please tidy this so that each rule and number has one home and the button handling reads at a glance. Nothing should change for users or callers: same starting value, range, step, cancel behaviour, saved value, notification and hiding.

The dialog holds the vertical magnification as an integer scaled by 10000. When it is constructed it reads HostOverrides.MagnificationY and treats UInt32.MaxValue as the mark for no override, in which case the spin starts at 10000. When the user presses Cancel, the same decision is made again, this time as a conditional expression inside OnClickButton. The two copies agree today, but nothing holds them together. Someone who changes the default or the sentinel in one place can easily leave the other behind, and the dialog would then open on one value and revert to another.

The number itself has the same weakness. 10000 appears as the starting value, as the fallback on Cancel and as the argument to SetDivisor, and the remark beside the starting value says only that it is a magic number. These are not three independent choices. The default is 10000 precisely because the divisor is 10000, which is what makes it display as 1.000. The limits of 5000 and 20000 are half and double that scale, and the step of 10 is a thousandth of it. I want the code to state that relation instead of leaving it to a comment.

So I introduce two private constants, one for the scale and one for the no-override mark, and one private method that answers what the spin should show for the current stored state. The constructor and the Cancel branch both assign its result to Value. I make it a method and not a field filled in at construction, because a field would go stale: after Go stores a new value, a later Cancel has to return to that newer value. The present code reads HostOverrides afresh on Cancel, and the method keeps doing so.

Two examples pin this down. With 12500 stored, the present constructor takes the first branch and sets Value to 12500, displayed as 1.250, and Cancel also yields 12500. The new method finds that 12500 is not the sentinel and returns 12500 in both cases. With UInt32.MaxValue stored, the present code assigns 10000 in both places, and the new method returns the scale constant, which is 10000. The test is written the other way round, with equality first and an early return, but the two outcomes are the same.

For the spin settings I derive the arguments from the scale: half of it, twice it, and a thousandth of it. Integer division gives exactly 5000 and 10, and the product is 20000, so SetRange, SetIncrement and SetDivisor receive the numbers they receive now. I leave SetDecimalPlaces at 3. The order of calls in the constructor also matters to me: Value is assigned before SetRange today, and I keep it there. If a stored value lies outside the range, the result probably depends on how the inherited setters treat it, and a tidy-up is no occasion to disturb that.

The button handler mixes a decision with the work of saving. The Go branch stores the value, rewrites the override files and raises ClickEvent if anyone is subscribed, all inline ahead of the Cancel case. I move those steps into a private method of their own, in the same order, so that OnClickButton reads as commit on Go, revert on Cancel, hide in every case. I considered a switch on the button, but with two cases and a shared tail the existing if and else if are just as clear.

Failure behaviour needs the same care as the ordinary path. If UpdateOverrideFiles throws today, the exception leaves OnClickButton before ClickEvent is raised and before GardeRia_Hide runs. Nothing in the extracted method catches anything, so that stays so. The value is still stored before the files are written, and the event still carries Utils.Button.None with this dialog as the sender. Any button other than Go or Cancel still only hides the dialog.

The last piece is the pair of handlers for Load and Closing. Each has a one-line body that passes sender and e to an inherited method, PopUpNumericSpin_Load or GardeRia_Closing. InitializeComponent can subscribe those inherited methods directly, which removes a layer that adds nothing. They are already called from this class, so access is not in question, and their parameters probably match the delegates, since the forwarders pass exactly those arguments. The compiler settles that point. The summary above InitializeComponent speaks of handlers that forward to the base form, so it has to be reworded.

I leave the rest of InitializeComponent alone. Its Name and Text say PopUpMeterManagement, which looks odd for this dialog, but those are observable strings and changing them is a different decision. The same goes for the two constructor parameters, which the constructor does not use: PopUpApplicationOverrides passes this and 0, and that call has to keep compiling.

PopUpApplicationOverrides also attaches and detaches OnNewOverrideSetting on ClickEvent and disposes the dialog. None of that is touched, because the event keeps its name and type and everything I introduce is private. The two forwarding handlers are private as well, so no other class can be calling them by name. The stored format does not move either: 1.250 on screen is still saved as 12500.

A test should fix the behaviour that the two copies used to share. With no override stored, the dialog should start at 10000 and return to 10000 on Cancel after the spin is moved. With 12500 stored, both should give 12500. Storing 15000 through Go, then moving the spin and cancelling, should give 15000, which guards against anyone caching the starting value later. It is also worth checking that Go raises ClickEvent once, after the store, that Cancel raises nothing, and that the inherited Load and Closing handlers each still run once.

@@ -16,37 +16,51 @@
 		public event ButtonEventArgs.ButtonEventHandler ClickEvent;
 		private System.ComponentModel.IContainer components;
 
+		// The spin holds the magnification as an integer scaled by this value, which is therefore
+		// also the default, shown as 1.000.
+		private const int MAGNIFICATION_SCALE = 10000;
+
+		// HostOverrides.MagnificationY holds this value when there is no override.
+		private const uint NO_OVERRIDE = UInt32.MaxValue;
+
 		public PopUpOverrideMagnification( Control a_controlParent, int a_iOffset )
 		{
 			SetTitle( ResourceString.LoadStr( "Y_MAG_ADJUST" ) );
-			// UInt32.MaxValue is treated as "no override", so the spin starts at 10000, shown as
-			// 1.000.
-			if( HostOverrides.MagnificationY != UInt32.MaxValue )
-				Value = (int)HostOverrides.MagnificationY;
-			else
-				Value = 10000; // 10000 is magic number
-			// With the divisor of 10000, the range displays as 0.500 to 2.000, and each step of 10
-			// displays as 0.001.
-			SetRange( 5000, 20000 );
-			SetIncrement( 10 );
-			SetDivisor( 10000 );
+			Value = GetStoredMagnification( );
+			// The range displays as 0.500 to 2.000, and each step displays as 0.001.
+			SetRange( MAGNIFICATION_SCALE / 2, MAGNIFICATION_SCALE * 2 );
+			SetIncrement( MAGNIFICATION_SCALE / 1000 );
+			SetDivisor( MAGNIFICATION_SCALE );
 			SetDecimalPlaces( 3 );
 		}
 
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
 
-		private void PopUpOverrideMagnification_Load( object sender, EventArgs e )
+		/// <summary>
+		/// Returns the stored override as a spin value, or the default when none is stored.
+		/// </summary>
+		private int GetStoredMagnification( )
 		{
-			PopUpNumericSpin_Load( sender, e );
+			if( HostOverrides.MagnificationY == NO_OVERRIDE )
+				return MAGNIFICATION_SCALE;
+			return (int)HostOverrides.MagnificationY;
 		}
 
 		//-----------------------------------------------------------------------------
 		//-----------------------------------------------------------------------------
 
-		private void PopUpOverrideMagnification_Close( object sender, CancelEventArgs e )
+		/// <summary>
+		/// Stores the spin value, rewrites the override files and announces the new setting.
+		/// </summary>
+		private void CommitMagnification( )
 		{
-			GardeRia_Closing( sender, e );
+			// Stored unscaled: 1.250 on screen is saved as 12500, before the files are
+			// rewritten.
+			HostOverrides.MagnificationY = (uint)Value;
+			HostOverrides.UpdateOverrideFiles( );
+			if( ClickEvent != null )
+				ClickEvent( this, new ButtonEventArgs( Utils.Button.None ) );
 		}
 
 		//-----------------------------------------------------------------------------
@@ -60,16 +74,9 @@
 		protected override void OnClickButton( object a_objectSender, ButtonEventArgs a_buttoneventargs )
 		{
 			if( a_buttoneventargs.Button == Utils.Button.Go )
-			{
-				// Stored unscaled: 1.250 on screen is saved as 12500, before the files are
-				// rewritten.
-				HostOverrides.MagnificationY = (uint)Value;
-				HostOverrides.UpdateOverrideFiles( );
-				if( ClickEvent != null )
-					ClickEvent( this, new ButtonEventArgs( Utils.Button.None ) );
-			}
+				CommitMagnification( );
 			else if( a_buttoneventargs.Button == Utils.Button.Cancel )
-				Value = HostOverrides.MagnificationY != UInt32.MaxValue ? (int)HostOverrides.MagnificationY : 10000;
+				Value = GetStoredMagnification( );
 			// Runs for every button, not only Go and Cancel.
 			GardeRia_Hide( );
 		}
@@ -88,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Wires the Closing and Load handlers that forward to the base form.
+		/// Wires the inherited Closing and Load handlers directly to the form's events.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
@@ -103,8 +110,8 @@
 			Menu = null;
 			Name = "PopUpMeterManagement";
 			Text = "PopUpMeterManagement";
-			Closing += new System.ComponentModel.CancelEventHandler( PopUpOverrideMagnification_Close );
-			Load += new System.EventHandler( PopUpOverrideMagnification_Load );
+			Closing += new System.ComponentModel.CancelEventHandler( GardeRia_Closing );
+			Load += new System.EventHandler( PopUpNumericSpin_Load );
 			ResumeLayout( false );
 		}
 	}
